Main in the example runner has grown long and repeats itself. It decides twice whether the command is "breaks" to find where the fragments start. It looks up options with two separate Array.IndexOf calls. It spells out the invariant-culture conversion of milliseconds once for parsing and again for printing. It also trims each typed line twice, and the usage text and fragment parsing sit inline ahead of the job setup. I want Main to read as check arguments, start the job, wait, and report, with exactly the same output, exit codes and accepted inputs as today.

Main does everything itself today. It checks the argument count, prints six usage lines, and works out whether "--frames" applies. It walks the arguments to build the fragment list, sets up one of three jobs, starts a reader thread for "s" and "c", and polls progress. Finally it prints any converted fragments and returns an exit code. The job setup in the switch and the polling loop are the real substance of the example. Most of the rest is plumbing that hides them.

The clearest duplication is the "breaks" offset. The usage guard tests args[0] == "breaks" together with args.Length < 4. The fragment loop then tests args[0] == "breaks" again to choose 4 or 3 as its starting index. Both say the same thing: where the fragments begin. If someone adds a command that takes another fixed argument, they have to update both spots, and nothing keeps them in step. I want that index computed once, in a local I'll call first, and used both for the guard and as the start of the parse.

The guard can then be just args.Length < first, with one subtlety. The old condition reads args[0] only after args.Length < 3 has short-circuited, so an empty args array never indexes args[0]. Computing first up front has to keep that safety. So the expression becomes args.Length > 0 && args[0] == "breaks" ? 4 : 3. For an empty array, first is 3 and 0 < 3 prints the usage, as before. For "breaks" with three arguments, the old code sees 3 < 3 as false and then breaks && 3 < 4 as true, so it prints the usage. The new code sees first is 4 and 3 < 4, and prints the usage as well. For "trim" with three arguments, both versions go on. For "breaks" with four, both go on. The two conditions agree in every case, because when first is 4 the test Length < 4 already covers Length < 3.

The usage text itself is six Console.WriteLine calls that say nothing about the control flow. I move them unchanged, character for character, into a PrintUsage method. The guard then shrinks to a call and return 1. The existing comment about "breaks" needing a start time stays above the computation of first, where it is still true.

The fragment loop moves into a ParseFragments method that takes args, first and frames and returns the ArrayList. The body stays the same. It splits on '-', skips anything starting with "--" or not splitting into exactly two parts, and adds a CTrimFragFrames with long.Parse or a CTrimFrag with the double parse. The comments about "-5-10" being ignored and "1.5" throwing in frame mode go with the code they describe. In Main the list becomes a single assignment to tl, so the variable name the switch passes to ProcessWMV, RecompressWMV2DV and ProcessDV is unchanged.

The two Array.IndexOf(args, ...) >= 0 tests, one for "--frames" and one for "--dv2", become calls to a small HasOption helper. That is not a big saving. But it names what the test means, and the two call sites then read the same way instead of each carrying the >= 0 idiom. I keep the "|| args[0] == "frames"" clause exactly where it is, with its comment, because it is a rule of the command and not of option lookup.

The invariant-culture conversion appears in two directions. Parsing uses double.Parse(x, CultureInfo.InvariantCulture) twice on one line. Printing the converter's output uses ToString(CultureInfo.InvariantCulture) on Start and on Stop. Those four calls belong together: the example reads milliseconds in a fixed format and should write them back in the same one. I give them a pair of helpers, ParseMs and FormatMs, and move the comment about "1.5" parsing the same on every locale onto the pair, widened to say it holds both ways. That is accurate, since the printing already used the invariant culture. Start and Stop of CTrimFrag take the result of double.Parse today, so they are doubles. FormatMs takes a double and returns the same string the inline ToString call did.

The reader thread calls line.Trim() once for the "s" test and again for the "c" test. I trim once into a local command and compare that. The order of the branches stays. So does the skip != null check, which keeps "s" a no-op for the frames and breaks commands. The cancel branch still calls cancel(), then sets cancelled, then sets Ended, in that order, so its comment stays true.

I consider going further and folding the three progress lambdas into one formatter, since each is TaskName, TaskFileName and TaskProgress joined by spaces with a trailing percent. I decide against it. The three job types share no interface I can rely on here besides IDisposable. The trim case also adds "#" and TaskNum. A shared helper would have to take loosely typed arguments, which is worse than three honest interpolated strings. The same goes for the SetCallback calls: they are on unrelated types, and merging them would mean inventing an abstraction the example does not need. I leave the switch alone.

Here is an example of the parse under both versions. Take trim in.wmv out.avi 100-200.5 --dv2. The old code starts the loop at 3 and sees "100-200.5". It splits that into two parts and adds a CTrimFrag with Start 100 and Stop 200.5. It then sees "--dv2" and skips it because it starts with "--". The new code computes first as 3 and hands the same arguments to ParseFragments, which produces the same single fragment. HasOption(args, "--dv2") is true, so SetOutDvType still gets 2.

Now take frames in.wmv log.txt 10-20 --frames -5-10. frames is true both through the option and through the command name. "10-20" gives a CTrimFragFrames with Start 10 and Stop 20. "--frames" is skipped. "-5-10" splits into three parts and is skipped. Both versions end with one fragment. When the converter fills tlOut, say with a fragment from 400 to 800.5, the printed line is "400-800.5" before and after, because FormatMs uses the same culture.

The helpers go after Main at the bottom of the class. They are private static, and Program is internal, so nothing outside the example can depend on them. Nothing outside the example calls into Program anyway. No public surface changes. The using directives already cover Array, ArrayList and CultureInfo, so no import is needed.

A test of this example should check the exit code and the usage output for no arguments, for "breaks" with three arguments, and for "trim" with two. It should check that fragments with three dash-separated parts or a leading "--" are dropped. It should check that "1.5" in milliseconds mode parses the same under a culture that uses a decimal comma. It should also check that a converted fragment prints with a dot. Those are exactly the behaviours that now live in the extracted helpers, so they pin down that the move changed nothing.

@@ -35,39 +35,15 @@
     {
         // "breaks" also needs a start time as its fourth argument, so its fragments begin at index
         // 4 instead of 3.
-        if (args.Length < 3 || (args[0] == "breaks" && args.Length < 4))
+        int first = args.Length > 0 && args[0] == "breaks" ? 4 : 3;
+        if (args.Length < first)
         {
-            Console.WriteLine("usage:");
-            Console.WriteLine("  trim       INPUT OUTPUT.avi [START-STOP ...] [--frames] [--dv2]   one DV AVI per fragment (OUTPUT_1.avi, ...)");
-            Console.WriteLine("  recompress INPUT OUTPUT.avi [START-STOP ...] [--frames] [--dv2]   one DV AVI of all fragments");
-            Console.WriteLine("  frames     INPUT LOG START-STOP ...                              frame numbers to milliseconds");
-            Console.WriteLine("  breaks     INPUT.avi OUTPUT.avi yyyy-MM-ddTHH:mm:ss [START-STOP ...]  recording time breaks, fragments in ms");
-            Console.WriteLine("fragments are in milliseconds unless --frames is given; an empty list means the whole input");
+            PrintUsage();
             return 1;
         }
         // The frames command always reads frame numbers, with or without --frames.
-        bool frames = Array.IndexOf(args, "--frames") >= 0 || args[0] == "frames";
-        ArrayList tl = new ArrayList();
-        for (int i = args[0] == "breaks" ? 4 : 3; i < args.Length; i++)
-        {
-            // Options and anything that '-' does not split into exactly two parts are skipped, so
-            // "-5-10" (three parts) is ignored.
-            string[] range = args[i].Split('-');
-            if (args[i].StartsWith("--") || range.Length != 2)
-            {
-                continue;
-            }
-            if (frames)
-            {
-                // Frame numbers must be whole numbers; "1.5" throws here.
-                tl.Add(new CTrimFragFrames { Start = long.Parse(range[0]), Stop = long.Parse(range[1]) });
-            }
-            else
-            {
-                // Invariant culture, so "1.5" parses the same on every locale.
-                tl.Add(new CTrimFrag { Start = double.Parse(range[0], CultureInfo.InvariantCulture), Stop = double.Parse(range[1], CultureInfo.InvariantCulture) });
-            }
-        }
+        bool frames = HasOption(args, "--frames") || args[0] == "frames";
+        ArrayList tl = ParseFragments(args, first, frames);
         PrintingCallback cb = new PrintingCallback();
         ArrayList tlOut = new ArrayList();
         Func<string> progress;
@@ -80,7 +56,7 @@
             case "recompress":
                 WmvProcessor processor = new WmvProcessor();
                 processor.SetCallback(cb);
-                processor.SetOutDvType(Array.IndexOf(args, "--dv2") >= 0 ? 2 : 1);
+                processor.SetOutDvType(HasOption(args, "--dv2") ? 2 : 1);
                 processor.SetInputTimeFormat(frames ? InputTimesFormat.itfFrames : InputTimesFormat.itfMilliseconds);
                 if (args[0] == "trim")
                 {
@@ -126,11 +102,12 @@
             string line;
             while ((line = Console.In.ReadLine()) != null)
             {
-                if (line.Trim() == "s" && skip != null)
+                string command = line.Trim();
+                if (command == "s" && skip != null)
                 {
                     skip();
                 }
-                else if (line.Trim() == "c")
+                else if (command == "c")
                 {
                     // Main does not rely on Cancel to raise a callback, so it sets Ended itself;
                     // cancelled is set first so Main sees it once woken.
@@ -150,11 +127,65 @@
         // Only the frames command fills tlOut; for every other command this loop prints nothing.
         foreach (CTrimFrag fr in tlOut)
         {
-            Console.WriteLine($"{fr.Start.ToString(CultureInfo.InvariantCulture)}-{fr.Stop.ToString(CultureInfo.InvariantCulture)}");
+            Console.WriteLine($"{FormatMs(fr.Start)}-{FormatMs(fr.Stop)}");
         }
         // Releases the job's resources; for the converter this also cancels its timer and closes
         // its log.
         job.Dispose();
         return cancelled || cb.Failed ? 1 : 0;
     }
+
+    private static void PrintUsage()
+    {
+        Console.WriteLine("usage:");
+        Console.WriteLine("  trim       INPUT OUTPUT.avi [START-STOP ...] [--frames] [--dv2]   one DV AVI per fragment (OUTPUT_1.avi, ...)");
+        Console.WriteLine("  recompress INPUT OUTPUT.avi [START-STOP ...] [--frames] [--dv2]   one DV AVI of all fragments");
+        Console.WriteLine("  frames     INPUT LOG START-STOP ...                              frame numbers to milliseconds");
+        Console.WriteLine("  breaks     INPUT.avi OUTPUT.avi yyyy-MM-ddTHH:mm:ss [START-STOP ...]  recording time breaks, fragments in ms");
+        Console.WriteLine("fragments are in milliseconds unless --frames is given; an empty list means the whole input");
+    }
+
+    private static bool HasOption(string[] args, string option)
+    {
+        return Array.IndexOf(args, option) >= 0;
+    }
+
+    /// <summary>
+    /// Reads the START-STOP fragments from args[first] on, as frame numbers or as milliseconds.
+    /// </summary>
+    private static ArrayList ParseFragments(string[] args, int first, bool frames)
+    {
+        ArrayList tl = new ArrayList();
+        for (int i = first; i < args.Length; i++)
+        {
+            // Options and anything that '-' does not split into exactly two parts are skipped, so
+            // "-5-10" (three parts) is ignored.
+            string[] range = args[i].Split('-');
+            if (args[i].StartsWith("--") || range.Length != 2)
+            {
+                continue;
+            }
+            if (frames)
+            {
+                // Frame numbers must be whole numbers; "1.5" throws here.
+                tl.Add(new CTrimFragFrames { Start = long.Parse(range[0]), Stop = long.Parse(range[1]) });
+            }
+            else
+            {
+                tl.Add(new CTrimFrag { Start = ParseMs(range[0]), Stop = ParseMs(range[1]) });
+            }
+        }
+        return tl;
+    }
+
+    // Invariant culture both ways, so "1.5" parses and prints the same on every locale.
+    private static double ParseMs(string s)
+    {
+        return double.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatMs(double ms)
+    {
+        return ms.ToString(CultureInfo.InvariantCulture);
+    }
 }
